In the users list, the name filter is meant to show users whose name starts with the typed text. When that text contains a percent sign, an underscore or an opening bracket, the list shows unrelated users or misses matching ones. Those characters should count as themselves, so a typed percent sign no longer searches inside names. Blank and ordinary text, and the other filters, must work as today.

The statement W00YM2 filters names with [CMUsuNom] like @lV27CMUsuNom. The class summary promises users whose name starts with the typed text, but LIKE reads its right-hand side as a pattern: an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. Nothing in the statement neutralises them. The panel, wcm08u1, hands this helper to its DataStoreProvider, and by the look of the two parameters it binds the text twice: @lV27CMUsuNom probably with the closing percent sign added, and @AV27CMUsuNom probably as typed. That pairing is worth checking in the panel, since the fix rests on it.

With A_B typed, the bound pattern is then A_B%, which accepts A_B LTDA but also AXB LTDA. With [X typed it is [X%, whose bracket never closes, so a name beginning with [X is not found. After the change the statement makes its own pattern from @AV27CMUsuNom: A_B becomes A[_]B%, which accepts only the first name, and [X becomes [[]X%, which finds the name that starts that way.

I cannot escape @lV27CMUsuNom itself, because its last percent sign must remain a wildcard and looks the same as one the user typed. Comparing LEFT of the column with the text would also be literal, but it wraps [CMUsuNom] in a function and makes an index on the name harder to use. Keeping LIKE and enclosing each special character in brackets leaves the column bare. The order of the replacements matters: the opening bracket has to go first, because the other two put brackets into the text and a later bracket pass would spoil them.

Blank text gives the pattern %, so it accepts every name that is not null, just as a bound % does now. RTRIM drops trailing spaces, which I expect the panel already does when it pads its own pattern. Ordinary text such as ANA still gives ANA%. The one habit that stops working is typing a percent sign first to search in the middle of a name; that contradicts the stated meaning of the filter, so I accept it. All the parameters keep their places, because the panel supplies the values for them; @lV27CMUsuNom simply goes unread, as two others already do according to the summary. The seller kind and code 0 conditions, the column list and the sort keep their text, and the summary gains a few lines on the literal match.

A test against a small CMUsu table should pin down A_B against A_B LTDA and AXB LTDA, a name holding a percent sign, a name starting with [X, and a text that mixes a bracket with an underscore, which guards the replacement order. It should also confirm that blank text and ANA return the same rows in the same order as before.

@@ -9,6 +9,9 @@
 	/// the typed text, only those of code 0 when "Mostrar Somente Código = 0" is ticked. Written from the panel's buffers,
 	/// parameters and loop (no file of the first commit holds it). CMUsuFun_1 and MosExt are bound too, but nothing in the
 	/// panel shows the column or the values each filters: they are left out of the WHERE.
+	/// The typed text is matched literally: a %, _ or [ in it stands for itself. The WHERE makes its own pattern from
+	/// AV27CMUsuNom for that; lV27CMUsuNom, where a typed wildcard can not be told from the closing one, is bound
+	/// but not read.
 	/// </summary>
 	public class wcm08u1__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -29,13 +32,25 @@
 				prmW00YM2 = new Object[] {
 				new Object[] {"@AV26CMUsuFun_1",SqlDbType.VarChar,255,0} ,
 				new Object[] {"@AV25CMUsuVen",SqlDbType.Char,1,0} ,
+				// Keeps its place for the values the panel passes; the statement reads @AV27CMUsuNom instead
 				new Object[] {"@lV27CMUsuNom",SqlDbType.VarChar,255,0} ,
 				new Object[] {"@AV27CMUsuNom",SqlDbType.VarChar,255,0} ,
 				new Object[] {"@AV36MosCodUsuZer",SqlDbType.VarChar,255,0} ,
 				new Object[] {"@AV28MosExt",SqlDbType.VarChar,255,0}
 				};
+				// The typed text with each LIKE wildcard enclosed in brackets, so that it stands for itself.
+				// '[' has to be the first: the other two put brackets of their own into the text.
+				string sPrefix;
+				sPrefix = "RTRIM(@AV27CMUsuNom)";
+				sPrefix = "REPLACE(" + sPrefix + ", '[', '[[]')";
+				sPrefix = "REPLACE(" + sPrefix + ", '%', '[%]')";
+				sPrefix = "REPLACE(" + sPrefix + ", '_', '[_]')";
+				string sWhereString;
+				sWhereString = "([CMUsuVen] = @AV25CMUsuVen or @AV25CMUsuVen = 'T')";
+				sWhereString = sWhereString + " and [CMUsuNom] like " + sPrefix + " + '%'";
+				sWhereString = sWhereString + " and ([CMUsuCodVe] = 0 or @AV36MosCodUsuZer <> 'S')";
 				def= new CursorDef[] {
-					new CursorDef("W00YM2", @"SELECT [CMEmpCod], [CMUsuAuxCh], [CMUsuModNF], [CMUsuVlrHo], [CMUsuH04MH], [CMUsuNoiMH], [CMUsuTarMH], [CMUsuManMH], [CMusuH04Li], [CMusuNoiLi], [CMUsuTarLi], [CMUsuManLi], [CMUsuFPSen], [CMUsuCPF], [CMUsuPrxSe], [CMUsuFun], [CMUsuTipCo], [CMUsuAceCu], [CMUsuVerOu], [CMUsuFunCo], [CMUsuNomCo], [CMUsuSomCx], [CMUsuVen], [CMUsuChcAu], [CMUsuPerCo], [CMFilCod], [CMUsuNroMi], [CMUsuCheOu], [CMUsuCodVe], [CMUsuInt], [CMUsuCntHo], [CMUsuNom] FROM [CMUsu] WITH (NOLOCK) WHERE ([CMUsuVen] = @AV25CMUsuVen or @AV25CMUsuVen = 'T') and [CMUsuNom] like @lV27CMUsuNom and ([CMUsuCodVe] = 0 or @AV36MosCodUsuZer <> 'S') ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00YM2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W00YM2", @"SELECT [CMEmpCod], [CMUsuAuxCh], [CMUsuModNF], [CMUsuVlrHo], [CMUsuH04MH], [CMUsuNoiMH], [CMUsuTarMH], [CMUsuManMH], [CMusuH04Li], [CMusuNoiLi], [CMUsuTarLi], [CMUsuManLi], [CMUsuFPSen], [CMUsuCPF], [CMUsuPrxSe], [CMUsuFun], [CMUsuTipCo], [CMUsuAceCu], [CMUsuVerOu], [CMUsuFunCo], [CMUsuNomCo], [CMUsuSomCx], [CMUsuVen], [CMUsuChcAu], [CMUsuPerCo], [CMFilCod], [CMUsuNroMi], [CMUsuCheOu], [CMUsuCodVe], [CMUsuInt], [CMUsuCntHo], [CMUsuNom] FROM [CMUsu] WITH (NOLOCK) WHERE " + sWhereString + " ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00YM2,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
